The lottery cutscene does not reliably give the screen back. After an epic sprite show the UI stays hidden and the game camera stays on, because nothing happens when it finishes. If a second show starts while one is still playing, the first one's end brings the UI and the result frame up in the middle of the second.

However shows follow or overlap each other, the UI should go away once, come back once when the last show ends, and a draw's result frame should appear then, once. A very short cutscene must not leave the UI hidden either.

The draw result and the epic sprite show both go through PlayLotteryCutscene. It starts the cutscene, turns the game camera on, and sets a 0.05 s timer that hides the whole UI. Undoing that is left to each caller, which sets its own timer for Length minus 0.05 s. So the method that takes the screen away does not guarantee that it is given back.

The draw path does the undoing properly: RestoreGachaUI calls RestoreUI, which switches the camera off and restores the UI, and then shows the result frame if the view is visible. The epic path does not. Its timer calls RestoreGachaResultUI, whose entire body unboxes the id into a local. With a cutscene of 4 s started at time 0, the UI is hidden at 0.05, the handler runs at 3.95 and changes nothing. Camera on, UI hidden, and nothing in this path ever reverses it.

The second fault is overlap. No timer knows which show it belongs to, because the draw passes null as its state and the hide timer does the same. Take a draw at 0 and an epic show at 1, both 4 s long. The draw's timer fires at 3.95, while the epic cutscene still has about a second to run: the camera goes off and the UI and result frame come up over it. The epic timer at 4.95 then does nothing.

Two draws behave no better. The header speaks of a throttle of one request every 3 seconds, which is shorter than a 4 s cutscene, so a second result arriving at 3.2 is possible at least in principle. The first draw's timer then shows the frame at 3.95, in the middle of the second cutscene, and the second draw's timer shows it again at 7.15. Since SetGachaResultData clears CachedGachaResult before filling it, the early frame probably already carries the second draw's items.

The smallest repair is to call RestoreUI from RestoreGachaResultUI. That fixes an epic show on its own but makes overlap worse, as there would then be two handlers able to pull the screen back too early. The shared cause is that the running show has no identity, so I want to give it one and let both entry points use a single start and a single end.

I introduce a small private class, LotteryShow, and keep the running one in m_CurrentShow. The object itself is the state passed to its timers. When a timer fires, its handler checks that its show is still the current one and otherwise returns. Killing the old timers would be the more direct route, but nothing in these lines keeps a timer handle, and comparing a reference needs nothing from the timer manager beyond the SetTimer call already in use.

I also consider a queue, where a second show waits for the first to finish. It would let every cutscene play in full, but it delays a cutscene that starts immediately today, and it has a nasty failure: if an end timer is ever lost, say because timers are cleared on a scene change, every later show waits forever. With take-over, the next show simply replaces the stuck one and its own end puts the screen right. That makes take-over the safer choice.

Taking over must not lose what the older show still owes. If the UI is already hidden, the new show has to know that, and if a draw result is waiting, it must still appear. TakeOver therefore copies UIHidden and merges ResultPending. In the draw-then-epic example, the epic show inherits both at time 1. Its hide timer at 1.05 sees that the UI is already hidden, the draw's timer at 3.95 is ignored, and at 4.95 the camera goes off, the UI returns and the result frame appears once.

Hiding only once matters in its own right. Today overlapping shows call HideAllUIWithOutCall twice. Whether the UI manager tolerates that, or forgets which windows were open the first time, would have to be checked there. With UIHidden carried along, each hide is matched by exactly one restore, so the answer no longer matters here.

Very short cutscenes are the next edge. If Length were 0, the restore delay comes out at -0.05, which most likely fires before the hide at 0.05, and the UI then disappears after its only restore. In the new code the delay is held at 0 or more, and the end clears m_CurrentShow. The later hide timer finds that its show is no longer current and leaves the UI alone. The end also skips the restore when nothing was hidden, but still switches the camera off.

Order inside the start method deserves care. I play the cutscene first and replace m_CurrentShow only afterwards. If starting the cutscene throws, the previous show is still current and its timers still clean up. At the other end I clear m_CurrentShow before touching the UI, so an exception from the view cannot leave a finished show registered as running.

The id given to EpicSpriteShow has no effect today beyond being unboxed. I keep the public signature, so callers compile as before, but I stop passing the id to a timer that does nothing with it, and the comment says so plainly. An epic show on its own does not bring up the result frame, because no draw is waiting. The query handler calls SetGachaResultData with the rewards, and that signature stays as it is too.

For a single draw nothing should be noticeable. The same cutscene path is used with the same fade flags, the UI is hidden after 0.05 s, and for a 4 s cutscene the restore still comes at 3.95 followed by the result frame if the view is visible. CachedGachaResult is still filled before the cutscene starts, so a test that reads the cached item right after the response is unaffected. The path and the two 0.05 values become constants because both entry points now share them.

Tests should pin down four cases. An epic show alone must end with the camera off and the UI restored, without a result frame. A draw followed by an epic show must restore nothing at the draw's own end time, then restore once and show the frame once at the epic show's end. Two overlapping draws must show the frame once, holding the second draw's items. A cutscene of length 0 must leave the UI visible after the hide timer has passed.

@@ -3,6 +3,8 @@
  * per-type gacha info and the last draw result sent to it. Draw requests are throttled to one
  * every 3 seconds. Results are shown by playing a cutscene with the game camera on, hiding the UI
  * just after the start, and restoring it through a timer set just before the cutscene ends.
+ * Only one such show is current at a time: a newer one takes over from the older one, whose
+ * timers then do nothing, so the UI is hidden once and restored once.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -14,6 +16,31 @@
 	internal class XGachaDocument : XDocComponent
 	{
 		/// <summary>
+		/// One playback of the lottery cutscene. The object is also the state of its own timers, so
+		/// a timer can tell whether the show it was set for is still the current one.
+		/// </summary>
+		private class LotteryShow
+		{
+			/// <summary>
+			/// The UI has been hidden and must be brought back when the show ends.
+			/// </summary>
+			public bool UIHidden;
+			/// <summary>
+			/// A draw result is waiting to be shown when the show ends.
+			/// </summary>
+			public bool ResultPending;
+
+			/// <summary>
+			/// Accepts what the replaced show still owed: the hidden UI and a waiting result.
+			/// </summary>
+			public void TakeOver(LotteryShow previous)
+			{
+				this.UIHidden = previous.UIHidden;
+				this.ResultPending = (this.ResultPending || previous.ResultPending);
+			}
+		}
+
+		/// <summary>
 		/// Shared by all instances and derived by hashing the class name with XHash.
 		/// </summary>
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("XGachaDocument");
@@ -35,6 +62,19 @@
 		public GameMallGachaHandler HandleView;
 		public List<uint> showitemlist = new List<uint>();
 		private float LastGachaTime;
+		private const string LotteryCutscene = "CutScene/Spirit_lottery_cutscene_fall_diamond_JP_Niudan";
+		/// <summary>
+		/// Seconds from the start of the cutscene until the UI is hidden.
+		/// </summary>
+		private const float HideUIDelay = 0.05f;
+		/// <summary>
+		/// Seconds before the end of the cutscene at which the UI is restored.
+		/// </summary>
+		private const float RestoreUILead = 0.05f;
+		/// <summary>
+		/// The running show, or null when no lottery cutscene is playing.
+		/// </summary>
+		private LotteryShow m_CurrentShow;
 		public bool ShowGachaResultFrame;
 
 		public GachaTable GachaConfig
@@ -74,7 +114,8 @@
 
 		/// <summary>
 		/// Copies the items into the cached list instead of keeping the caller's list, then plays
-		/// the cutscene with a fade at the end.
+		/// the cutscene with a fade at the end. The result frame follows when the show ends; if
+		/// another show takes over before that, it follows at the end of that one instead.
 		/// </summary>
 		public void SetGachaResultData(List<ItemBrief> itemList)
 		{
@@ -84,10 +125,7 @@
 			{
 				this.CachedGachaResult.Add(itemList[i]);
 			}
-			this.PlayLotteryCutscene("CutScene/Spirit_lottery_cutscene_fall_diamond_JP_Niudan", false, true);
-			// The restore timer reads the cutscene length after Start; for a length of 4 s it
-			// fires at 3.95 s.
-			XSingleton<XTimerMgr>.singleton.SetTimer(XSingleton<XCutScene>.singleton.Length - 0.05f, new XTimerMgr.ElapsedEventHandler(this.RestoreGachaUI), null);
+			this.StartLotteryShow(true, true);
 		}
 
 		/// <summary>
@@ -121,23 +159,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// End of every lottery show. The timer of a show that was taken over does nothing, as the
+		/// newer show restores the UI and shows the waiting result at its own end.
+		/// </summary>
 		private void RestoreGachaUI(object o)
 		{
-			this.RestoreUI(null);
-			bool flag = this.HandleView != null && this.HandleView.IsVisible();
-			if (flag)
-			{
-				this.HandleView.ShowResultFrame();
-			}
-		}
-
-		/// <summary>
-		/// Turns off the camera that PlayLotteryCutscene enabled, then brings back all UI.
-		/// </summary>
-		private void RestoreUI(object o = null)
+			LotteryShow show = o as LotteryShow;
+			bool flag = !this.IsCurrentShow(show);
+			if (!flag)
+			{
+				this.m_CurrentShow = null;
+				this.RestoreUI(show);
+				bool flag2 = show.ResultPending && this.HandleView != null && this.HandleView.IsVisible();
+				if (flag2)
+				{
+					this.HandleView.ShowResultFrame();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns off the camera that PlayLotteryCutscene enabled, then brings back all UI if it
+		/// was hidden for the show.
+		/// </summary>
+		private void RestoreUI(LotteryShow show)
 		{
 			XSingleton<XScene>.singleton.GameCamera.UnityCamera.enabled = false;
-			XSingleton<UIManager>.singleton.RestoreAllUIWithOutCall();
+			bool uihidden = show.UIHidden;
+			if (uihidden)
+			{
+				show.UIHidden = false;
+				XSingleton<UIManager>.singleton.RestoreAllUIWithOutCall();
+			}
+		}
+
+		/// <summary>
+		/// False for a show that has ended or has been taken over by a newer one.
+		/// </summary>
+		private bool IsCurrentShow(LotteryShow show)
+		{
+			return show != null && show == this.m_CurrentShow;
 		}
 
 		public void QueryGachaInfo(uint gachaType)
@@ -166,11 +228,30 @@
 			}
 		}
 
-		private void RestoreGachaResultUI(object o)
-		{
-			// The timer state is the boxed int passed by EpicSpriteShow; unboxing throws if
-			// another type arrives.
-			int id = (int)o;
+		/// <summary>
+		/// Plays the lottery cutscene at once and sets the timers that hide and restore the UI. A
+		/// show that is still running is taken over, together with what it still owed.
+		/// </summary>
+		private void StartLotteryShow(bool bFadeAtEnd, bool bShowResult)
+		{
+			// The current show is replaced only after the cutscene has started; if the start
+			// throws, the timers of the previous show still clean up.
+			this.PlayLotteryCutscene(XGachaDocument.LotteryCutscene, false, bFadeAtEnd);
+			LotteryShow show = new LotteryShow();
+			show.ResultPending = bShowResult;
+			bool flag = this.m_CurrentShow != null;
+			if (flag)
+			{
+				show.TakeOver(this.m_CurrentShow);
+			}
+			this.m_CurrentShow = show;
+			// The hide runs on a timer, so the UI disappears just after the cutscene starts, not
+			// within this call.
+			XSingleton<XTimerMgr>.singleton.SetTimer(XGachaDocument.HideUIDelay, new XTimerMgr.ElapsedEventHandler(this.HideAllUIWithOutCall), show);
+			// The length is read after the start; for a length of 4 s the restore fires at 3.95 s.
+			// A cutscene shorter than the lead is restored without delay.
+			float restoreDelay = Mathf.Max(XSingleton<XCutScene>.singleton.Length - XGachaDocument.RestoreUILead, 0f);
+			XSingleton<XTimerMgr>.singleton.SetTimer(restoreDelay, new XTimerMgr.ElapsedEventHandler(this.RestoreGachaUI), show);
 		}
 
 		/// <summary>
@@ -204,27 +285,34 @@
 		}
 
 		/// <summary>
-		/// Same cutscene as a normal draw but without the end fade; the id travels to the timer as
-		/// its state object.
+		/// Same cutscene as a normal draw but without the end fade. The UI comes back at the end;
+		/// the result frame appears only if a draw was still waiting to show it. The id does not
+		/// change what is played.
 		/// </summary>
 		public void EpicSpriteShow(int id)
 		{
-			this.PlayLotteryCutscene("CutScene/Spirit_lottery_cutscene_fall_diamond_JP_Niudan", false, false);
-			XSingleton<XTimerMgr>.singleton.SetTimer(XSingleton<XCutScene>.singleton.Length - 0.05f, new XTimerMgr.ElapsedEventHandler(this.RestoreGachaResultUI), id);
+			this.StartLotteryShow(false, false);
 		}
 
 		private void PlayLotteryCutscene(string path, bool bFadeAtBegin, bool bFadeAtEnd)
 		{
 			XSingleton<XCutScene>.singleton.Start(path, bFadeAtBegin, bFadeAtEnd);
 			XSingleton<XScene>.singleton.GameCamera.UnityCamera.enabled = true;
-			// The hide runs on a 0.05 s timer, so the UI disappears just after the cutscene
-			// starts, not within this call.
-			XSingleton<XTimerMgr>.singleton.SetTimer(0.05f, new XTimerMgr.ElapsedEventHandler(this.HideAllUIWithOutCall), null);
-		}
-
+		}
+
+		/// <summary>
+		/// Hides the UI for the current show, unless a show it took over has already done so. A
+		/// show that ended before this timer fired must not hide anything any more.
+		/// </summary>
 		private void HideAllUIWithOutCall(object o)
 		{
-			XSingleton<UIManager>.singleton.HideAllUIWithOutCall();
+			LotteryShow show = o as LotteryShow;
+			bool flag = this.IsCurrentShow(show) && !show.UIHidden;
+			if (flag)
+			{
+				show.UIHidden = true;
+				XSingleton<UIManager>.singleton.HideAllUIWithOutCall();
+			}
 		}
 
 		/// <summary>
